In achievement graphs, a node started through another node's "Exec" output can work with outdated values. This happens when the Exec output fires while a further node is still collecting its inputs: the started node reads that further node before it has updated, and then does not run again in the same pass. Whether it happens depends on which node the pass reaches first, so the same graph can behave differently.

A node started through Exec should see this pass's values from every node feeding it, apart from genuine link cycles. Each node must still run at most once per pass, and quest graphs must behave as before.

OnUpdate does two jobs in one recursive walk. It pulls upstream nodes through the input links, and at the end of each node's turn, if the container is an achievement container, it executes that node's "Exec" output. Because the recursion goes through OnUpdate itself, an upstream node fires its Exec output while the node that asked for it is still in the middle of gathering inputs. Pulling data backwards and pushing execution forwards are interleaved, and that interleaving is the cause of the trouble.

It hurts because of how UpdatedList is used. A node is recorded before it recurses, which is right for stopping link cycles, but it means that being in the list only says that a node's turn has started. A second node that reaches it through the links treats it as done, skips it and reads whatever its outputs still hold. For a cycle that is unavoidable. For an Exec output fired too early it is not.

Take three nodes in an achievement container. X produces a number, A copies X's number to its own output, and D takes A's output as data and is started by X's Exec. Say the previous pass left 4 everywhere and X now produces 5. If the pass reaches A first, A is recorded and pulls X. X updates to 5 and immediately executes its output, which runs D. D pulls A, finds it recorded, and reads 4. Only afterwards does A update to 5, and D is already recorded, so it keeps the result it computed from 4.

If the same pass reaches X first, the outcome differs. X updates to 5 and fires, D pulls A, A has not run yet and so updates to 5, and D reads 5. Nothing in the graph has changed, only the order in which the nodes are visited. A counter or comparison in D's place would be a pass behind in one ordering and correct in the other, which is hard to spot when somebody builds an achievement.

So I want to separate the two phases. OnUpdate stays the public entry point, but the pull moves into a private recursive method that never fires anything. It adds each node to a list once that node's own Update has returned. When the outermost pull is complete, OnUpdate goes through that list and fires the Exec outputs. With A reached first, X becomes 5, A becomes 5, then X's Exec starts D, which finds A finished and reads 5. With X reached first, D still reads 5.

The order of firing stays sensible. The list is filled as nodes finish, so an upstream node comes before the node that pulled it, just as upstream Exec outputs fire first today. CExecContact starts its targets by calling OnUpdate on them, so a started node opens a pull of its own, with its own list, and fires its own Exec output before control returns to the remaining entries. No list is touched while it is being walked.

I considered letting D run again once A is finished, but that breaks the rule of one run per pass, and a node that counts or triggers something would do it twice. I also considered reusing UpdatedList and firing everything appended since the pull began. Its order is the order in which turns start, not the order in which they finish, and the quest container clears it at will, so an index into it is fragile. A separate list local to the call says exactly what I need.

A static pending queue with a depth counter would also work, but it needs careful resetting whenever a node throws, since a counter stuck above zero would silence every later Exec. The local list has no state that outlives the call. Its price is one small allocation for each outermost call that really runs something. I check UpdatedList before allocating, so calls for nodes already handled in the pass cost no more than the lookup they already pay for.

Exceptions deserve a thought. Today, if X finishes and A then throws, X's Exec output has already fired. If I fired only after a successful pull, one failing node would hold back the Exec outputs of healthy nodes above it. I therefore fire in a finally block, so nodes that finished still fire and the exception carries on to the caller. The failing node is not in the list, because it is added only after its Update, so it does not fire, which matches the present lines. If an Exec target throws as well during that step, its exception is the one that surfaces.

Quest containers keep their behaviour. The IsAchievementContainer test moves along with the Exec lookup, so a quest node still never executes its output from here, and the pull visits nodes in the same order as before. A node whose own Update executes a contact directly would still start its targets straight away; that would be that node's own decision and is outside this problem. OnUpdate keeps its name and signature, so the containers and CExecContact call it exactly as they do now.

One thing to check is CExecContact itself. If an input contact of that type reads something that Execute sets on the other end, then a node that both pulls X and is linked to its Exec would now read it before X fires. Execute probably only starts the connected nodes, since it calls their OnUpdate, but I would confirm that before relying on it. The comments that describe when Exec fires also need mending, and the one on UpdatedList should say that a listed node may not be finished.

A test should build the X, A, D graph in an achievement container and run a pass once with A first and once with X first, expecting D to see 5 and to have run exactly once in both cases. A second case should make A throw and check that X's Exec output still starts D and that the exception reaches the caller. A third should run a plain link cycle and confirm that it still terminates, and a fourth should confirm that the same graph in a quest container never fires Exec from OnUpdate.

@@ -2,8 +2,9 @@
  * Base class for the nodes of a quest or achievement graph. Each node reaches its quest or
  * achievement through the container that owns it. OnUpdate first pulls every upstream node through
  * the input links, then updates its inputs and itself. A static list shared by all nodes makes
- * sure each node runs at most once per pass. Nodes held by an achievement container then also fire
- * their "Exec" output.
+ * sure each node runs at most once per pass. Nodes held by an achievement container also fire their
+ * "Exec" output, but only after the whole pull that ran them is done. That way a node started
+ * through Exec does not read a node that is still waiting for its own inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 	/// <summary>
 	/// Shared by every node in every container, and the container empties it at the start of each
 	/// pass. If it is not cleared, nodes that ran in an earlier pass are skipped from then on.
+	/// A node is listed as soon as its turn starts, so being listed does not mean that its outputs
+	/// are fresh yet.
 	/// </summary>
 	public static List< CQuestNode > UpdatedList = new List< CQuestNode > ();
 
@@ -80,9 +83,41 @@
 	/// <summary>
 	/// Updates the node.
 	/// 
-	/// Calculates input and sets it automatically on all outputs.
+	/// Calculates input and sets it automatically on all outputs. The Exec outputs of all nodes that
+	/// ran are fired last, when none of these nodes is waiting for its inputs any more.
 	/// </summary>
 	public void OnUpdate ()
+	{
+		// Either done in this pass already, or still running further up the call stack.
+		if (CQuestNode.UpdatedList.Contains (this))
+		{
+			return;
+		}
+
+		// Local to this call, because an Exec output starts further nodes through OnUpdate, and
+		// each of those calls has to collect its own nodes.
+		List< CQuestNode > finishedNodes = new List< CQuestNode > ();
+
+		try
+		{
+			this.PullAndUpdate (finishedNodes);
+		}
+		finally
+		{
+			// Nodes that finished still fire if a later node of the same pull throws.
+			foreach (CQuestNode node in finishedNodes)
+			{
+				node.FireExecOutput ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Updates all upstream nodes, then the inputs and the node itself. Fires no Exec output, since
+	/// the nodes further up the call stack have not updated yet.
+	/// </summary>
+	/// <param name="_finishedNodes">Receives every node that ran, upstream nodes first.</param>
+	private void PullAndUpdate (List< CQuestNode > _finishedNodes)
 	{
 		// The node is recorded before recursing, so a link cycle that leads back here stops
 		// instead of recursing without end.
@@ -99,7 +134,7 @@
 					// used without a null check.
 					CQuestNode connectedNode = link.StartNode as CQuestNode;
 			
-					connectedNode.OnUpdate ();
+					connectedNode.PullAndUpdate (_finishedNodes);
 				}
 				
 				// The contact is read only after all of its source nodes have updated, so it picks
@@ -110,16 +145,25 @@
 			// update this node
 			this.Update ();
 			
-			// For quest containers this is always false, so quest nodes never execute their Exec
-			// output here.
-			if (this.ParentContainer.IsAchievementContainer)
+			_finishedNodes.Add (this);
+		}
+	}
+
+	/// <summary>
+	/// Executes the Exec output of a node in an achievement container. Only to be called when the
+	/// pull that ran the node is over.
+	/// </summary>
+	private void FireExecOutput ()
+	{
+		// For quest containers this is always false, so quest nodes never execute their Exec
+		// output here.
+		if (this.ParentContainer.IsAchievementContainer)
+		{
+			CExecContact execContact = base.GetOutput ("Exec") as CExecContact;
+
+			if (execContact != null)
 			{
-				CExecContact execContact = base.GetOutput ("Exec") as CExecContact;
-				
-				if (execContact != null)
-				{
-					execContact.Execute ();
-				}
+				execContact.Execute ();
 			}
 		}
 	}
